BuildReport sends the wrong report parameters when a value contains characters such as an ampersand, hash or plus sign: the value gets cut short or altered, and the report is built from the wrong input. Every value should reach the server exactly as the caller supplied it.

BuildReport passes each value through StringUtility.ToXml and appends it as "&key=value". Judging by its name and use, ToXml escapes for XML markup, but the text goes into a URL query, where different characters are special. An ampersand escaped as an entity still begins with an ampersand, so it still ends the value. A hash starts the fragment, which is never sent, so everything after it is lost, including the later parameters. A plus sign is probably read back as a space by the server.

Take a key region with the value "R&D #2". Today, assuming ToXml does ordinary entity escaping, the pair becomes "&region=R&amp;D #2", so the server sees region as "R", then a stray "amp;D" piece, and nothing from the hash on. With percent-encoding it becomes "&region=R%26D%20%232", which decodes to the original text. A value such as "2024-01-15" is the same either way.

Uri.EscapeDataString is the right tool because it encodes the reserved characters inside a single component; Uri.EscapeUriString would leave ampersands and hashes alone. I considered keeping ToXml underneath and encoding its result, but then the server would decode the value to "R&amp;D #2", entity included, which is still not what the caller supplied. An entity contains an ampersand, so values that needed one do not arrive intact today, and dropping that step should cost nothing that works. Keys stay as they are, since they are parameter names rather than free text.

EscapeDataString throws on null, whereas a dictionary may hold a null value, so I map null to an empty string and the pair keeps its key with nothing after the equals sign. It still has to be checked that no caller percent-encodes values beforehand, as those would now be encoded twice. A test should pin down the query for values with an ampersand, a hash, a plus, a percent sign and an angle bracket, plus a plain value and a null one, and confirm that a parameter following such a value still arrives.

@@ -24,9 +24,8 @@
             foreach (string key in reportParams.Keys)
             {
                 // Each entry becomes "&key=value", in dictionary enumeration order. Only the value
-                // goes through StringUtility.ToXml; the key is used as is. An empty dictionary
-                // adds nothing.
-                queryParams.AppendFormat("&{0}={1}", key,  StringUtility.ToXml(reportParams[key]));
+                // is percent-encoded; the key is used as is. An empty dictionary adds nothing.
+                queryParams.AppendFormat("&{0}={1}", key, EncodeQueryValue(reportParams[key]));
             }
 
             // This gives "/services/reporting.ion?sel=buildreport&key=value...&unused=ticks", and
@@ -41,6 +40,18 @@
  
             // Send the command
             SendIonAPICommand(IonAPIHttpMethod.Get, uri, null, null, true, client_BuildReportCompleted, null); 
+        }
+
+        // Percent-encodes a value so that characters such as '&', '#' and '+' stay part of it
+        // instead of being read as query syntax. A null value is sent as an empty one.
+        private static string EncodeQueryValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
         }
 
         private void client_BuildReportCompleted(HttpWebResponse webResponse, ION_API_CALL_STATUS callStatus, object privateToken)
